Unbinding a terminal from its shell channel can hold up the calling thread while the remote side confirms the close, and there is no asynchronous counterpart, although binding has one. Whether to wait is also decided only by the terminal's options, so a caller who wants one quick unbind has to change a setting that applies to every later one. Please let callers unbind without blocking their thread, through a task-returning `UnbindAsync`, and let them choose for a single call whether to wait. The existing `Unbind()` must behave exactly as it does today.

`Unbind` takes `syncObj`, checks that the terminal is not disposed and, if the socket is open, calls `this.socket.Close(this.options.WaitForCloseConfirmation)`. When that option is true, the close waits for the remote side, and it does so on whatever thread called `Unbind`. For an application with a user interface, that is usually the thread that also paints the window, so a slow peer probably shows up as a frozen program.

Binding does not have this limitation. The class already starts a bind as a task with `StartTask<object>(this, AsyncMethod.Bind, state, factory)`, and `Dispatch` runs it on a worker. The `AsyncMethod` enum has `Bind` as its only member, and the comment on `Dispatch` says the same. The machinery for running a terminal operation off the calling thread exists, and unbinding simply never got an entry in it.

The second gap is how the waiting is chosen. In `Unbind`, the argument to `socket.Close` comes from the options and from nowhere else. A caller who normally wants a clean, confirmed close but needs one fast exit has to alter the options, unbind, and then restore them. That is awkward on one thread and fragile on several, because another thread can see the temporary value.

I treat both gaps as one need: the caller should control what an unbind costs. A caller can move the wait to another thread, or drop the wait for that call. If I offered only the asynchronous form, a program that is shutting down would still have to touch the options to avoid waiting. If I offered only the per-call choice, a caller who wants the confirmation would still have to block for it.

The locked body becomes a private `UnbindCore` with a nullable `waitForCloseConfirmation`. The parameterless `Unbind` passes null, and the close then uses `waitForCloseConfirmation ?? this.options.WaitForCloseConfirmation`. I considered a plain bool, with `Unbind` reading the option and handing it over, but that would move the read in front of the lock. If the call had to queue for the lock while another thread assigned new options, it would act on the old value. With null, the option is read at exactly the point where it is read today.

For the asynchronous form I want the opposite. The worker may start some time after the call, and what the caller expects is the setting in force when the call was made. So `UnbindAsync` without a choice reads `this.options.WaitForCloseConfirmation` immediately and passes the value to the overload that takes a bool. That bool travels in the argument array, and `Dispatch` unboxes it from `args[0]` before calling `UnbindCore`.

Take a bound terminal whose options have `WaitForCloseConfirmation` set to true. At present `Unbind()` evaluates to `socket.Close(true)`, and no other outcome is possible without changing the options. Under the new lines `Unbind()` passes null, the `??` falls through to the option, and the call is still `socket.Close(true)`. `Unbind(false)` gives `socket.Close(false)` while the option stays true, so the next plain `Unbind()` waits again.

Now take the same terminal and call `UnbindAsync()`. The value true is captured on the calling thread, the worker executes `UnbindCore(true)`, and the caller holds a task instead of waiting. If the option is switched to false before the worker runs, the worker still closes with true. With `UnbindAsync(false)`, the worker closes without waiting whatever the option says.

A terminal that is not bound needs no special treatment. `UnbindCore` keeps the `IsOpen` test around the close, so the asynchronous call completes successfully in that case, just as `Unbind()` returns quietly. I do not want to throw there, because the two forms should agree and the wanted state has already been reached. I also do not short-circuit on a closed socket, since the comment after the close says that logging is cleared even then.

Disposal has two cases. If the terminal is already disposed when `UnbindAsync` is called, `AssertNotDisposed` throws directly to the caller, before any worker is started. If it is disposed after the call but before the worker takes the lock, the same check inside `UnbindCore` throws on the worker, and `StartTask` should turn that into a faulted task. A caller who means to dispose should therefore await the unbind first, which is also the natural order.

The lock is held for the whole close, as it is now. Another operation on the terminal that needs `syncObj` can therefore still block while an asynchronous unbind is waiting. Releasing the lock during the wait would let a new channel be opened on a socket that is still closing, so I keep it. The documentation tells callers to let the task finish before they bind again, and that also prevents a late worker from closing a channel bound in the meantime.

The two `UnbindAsync` overloads need a little care, because the first takes an optional `object` state and the second takes a bool followed by an optional state. A call with a single bool argument selects the second overload, since an exact match is better than boxing, and that is the meaning a reader would expect. Someone who wants a bool as the task's state has to pass both arguments, name the `state` argument or cast the value to `object`. The state parameter itself is worth having, because the bind call also passes one to `StartTask`.

I leave out an internal begin and end pair for unbinding. Other code in the program exposes `EndBind` as an extension method on `VirtualTerminal`, so the older pattern is in use for binding, and it stays untouched. A matching pair for unbinding would have no consumer yet, and the task form covers the need. In the enum, `Unbind` gets the value 1 and `Bind` keeps 0. The comment on `Dispatch` has to name both methods, because its present wording becomes false.

Tests should use a shell channel that delays its close confirmation. With the option set to true, `UnbindAsync()` should return a task that is still incomplete, and the task should complete once the confirmation arrives. `Unbind(false)` should return without the confirmation and leave the option true. Plain `Unbind()` should follow the option for both of its values. I would also cover an unbound terminal, a disposed one, and a fresh bind after the awaited unbind, since that is the sequence a reconnecting client follows.

@@ -516,15 +516,43 @@
 		}
 
 		/// <summary>
-		/// Unbinds this terminal from an underlying shell channel.
+		/// Unbinds this terminal from an underlying shell channel. The current options decide
+		/// whether the call waits for the remote side to confirm the close.
 		/// </summary>
 		public void Unbind()
+		{
+			// No choice is passed, so UnbindCore reads the option itself, under the lock.
+			this.UnbindCore(null);
+		}
+
+		/// <summary>
+		/// Unbinds this terminal from an underlying shell channel and specifies whether to wait
+		/// for the remote side to confirm the close.
+		/// </summary>
+		/// <param name="waitForCloseConfirmation">
+		/// True to wait for the confirmation, false to close without waiting. The value applies to
+		/// this call only; the terminal options are neither used nor changed.
+		/// </param>
+		public void Unbind(bool waitForCloseConfirmation)
+		{
+			this.UnbindCore(waitForCloseConfirmation);
+		}
+
+		/// <summary>
+		/// Closes the channel under the lock. It is shared by the synchronous and asynchronous
+		/// forms of Unbind. A null argument means that the terminal options decide whether to
+		/// wait for the confirmation.
+		/// </summary>
+		private void UnbindCore(bool? waitForCloseConfirmation)
 		{
 			lock (this.syncObj)
 			{
 				this.AssertNotDisposed();
 				if (this.socket.IsOpen)
-					this.socket.Close(this.options.WaitForCloseConfirmation);
+				{
+					// An explicit choice made by the caller wins over the terminal options.
+					this.socket.Close(waitForCloseConfirmation ?? this.options.WaitForCloseConfirmation);
+				}
 
 				// Logging is cleared even when the socket was already closed, so no writer from an
 				// old factory stays attached.
@@ -967,8 +995,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker started by BeginAsync. Bind is the only asynchronous method, and any
-		/// other value throws.
+		/// Runs on the worker started by BeginAsync. Bind and Unbind are the only asynchronous
+		/// methods, and any other value throws.
 		/// </summary>
 		private static object Dispatch(object owner, Enum method, object[] args)
 		{
@@ -977,6 +1005,9 @@
 			{
 				case AsyncMethod.Bind:
 					terminal.BindCore((IShellChannelFactory)args[0]);
+					return null;
+				case AsyncMethod.Unbind:
+					terminal.UnbindCore((bool)args[0]);
 					return null;
 				default:
 					throw new InvalidOperationException("Invalid asynchronous method.");
@@ -1074,6 +1105,43 @@
 			return StartTask<object>(this, AsyncMethod.Bind, state, factory);
 		}
 
+		/// <summary>
+		/// Starts the process of unbinding this terminal from an underlying shell channel
+		/// returning a task object that represents it. The current options decide whether the
+		/// task waits for the remote side to confirm the close.
+		/// </summary>
+		/// <param name="state">User-defined state object of the returned task.</param>
+		/// <remarks>
+		/// Let the task finish before binding the terminal again or disposing it.
+		/// </remarks>
+		public Task UnbindAsync(object state = null)
+		{
+			// The option is read now, not on the worker, so options assigned after this call do
+			// not affect an unbind that is already on its way.
+			return this.UnbindAsync(this.options.WaitForCloseConfirmation, state);
+		}
+
+		/// <summary>
+		/// Starts the process of unbinding this terminal from an underlying shell channel
+		/// returning a task object that represents it, and specifies whether the task waits for
+		/// the remote side to confirm the close.
+		/// </summary>
+		/// <param name="waitForCloseConfirmation">
+		/// True to wait for the confirmation, false to close without waiting. The value applies to
+		/// this call only; the terminal options are neither used nor changed.
+		/// </param>
+		/// <param name="state">User-defined state object of the returned task.</param>
+		/// <remarks>
+		/// Let the task finish before binding the terminal again or disposing it.
+		/// </remarks>
+		public Task UnbindAsync(bool waitForCloseConfirmation, object state = null)
+		{
+			this.AssertNotDisposed();
+
+			// A terminal that is not bound is not an error here, just as in Unbind.
+			return StartTask<object>(this, AsyncMethod.Unbind, state, waitForCloseConfirmation);
+		}
+
 		internal void EndBind(IAsyncResult asyncResult)
 		{
 			EndAsync(asyncResult, this, "Bind", AsyncMethod.Bind);
@@ -1082,6 +1150,7 @@
 		private enum AsyncMethod
 		{
 			Bind = 0,
+			Unbind = 1,
 		}
 
 		private delegate TResult ResultConverter<out TResult, TInnerResult>(TInnerResult source);
